The cutscene tests leave gaps that a broken cutscene could slip through. After loading, each action is compared on one field only, so a lost fade colour, cast or move target goes unnoticed. Nothing shows that an action's blocking flag survives loading or decides whether the next action waits. The eased move is measured once, an eighth of the way along, and never seen to arrive. Please cover all of this: the remaining action settings, blocking against non-blocking playback, and the eased move through to its target. Every existing check must stay, and the load steps should not be repeated in each test.

These tests exist to show that a cutscene written by its serializer comes back from its path intact and then plays correctly. The loading half is weaker than it looks. The collection check after loading takes one value from each action: the fade's Duration, the caption's TextID and the wait's Duration. The easing test likewise reads only EaseType from its loaded action. Anything else an action carries can change in transit without one of these comparisons failing.

A concrete case is the fade. Suppose its FadeColor is written but comes back as a default colour, while its Duration is still 0.5f. Under the present lines the lambda compares 0.5f with 0.5f and passes. With the fuller check, Color.White is compared with whatever was loaded, and the test fails right at the field that went wrong. The same goes for FadeType, which I compare with FadeType.Out before anything plays.

For the caption action the important field is Cast, because that is the link back to the text cast. The test later sees the text appear, so a broken link would probably surface there, but as a vague failure during playback. Comparing setText.Cast with caption.Id puts the failure where the cause is. I also compare its Duration with 0.3f, so that a wrong caption length is found on loading and does not have to be inferred from the total running time.

The second gap is IsBlocking. No comparison on the loaded actions reads it, and a sequence that runs to its end says little about whether one action held back the next. What the flag should mean is simple: a blocking action keeps its successor waiting, and a non-blocking one lets the successor run beside it. That can only be pinned down by playing the same cutscene both ways and seeing a difference.

So I want one theory with two cases, sharing a chapter in which a two-second eased move is followed by a two-second caption. Only the move's flag varies. After Start and three ticks of 0.25 seconds, the move is still under way in both cases. With true, the caption's text must not be on the cast yet; with false, it must be. The last assertion says exactly that, by comparing !isBlocking with whether TextID is the caption's text.

I choose the move and not a wait as the leading action for two reasons. A moving cast gives me something to measure, so I can also require its X to lie between 1 and 99 and thereby know that the move is really running while the caption is or is not shown. A wait has no visible effect, and a non-blocking wait is an odd thing to write in a cutscene anyway. A caption that slides in while its text is up is the natural use of the flag.

Three ticks are deliberate. The first only starts playback, which leaves two quarter seconds for the two-second move, a quarter of its time. On the quadratic curve that is about 12.5 of the 100 units, comfortably inside the range. It also leaves a spare tick in case the player starts the second action one tick after the first. I have not settled that detail of the player, and the test should not depend on it.

Each of the two cases writes to its own path, built from the flag's value. If the content loader keeps what it has read by path, which is probable for game content, a shared path could hand the second case the cutscene of the first. The flag comparison straight after loading would catch that, but as a confusing failure. Separate paths avoid the question. The same comparison also separates a flag lost in the file from a flag that the player ignores.

The third gap is the eased move. The present test ticks twice and expects 12.5, which is 100 × 0.125 at a quarter of the time. One sample early on the curve cannot tell an ease that slows down again from one that keeps accelerating. A plain 2t² also gives 0.125 at a quarter, so it passes today. At three quarters it would give 112.5 and at the end 200, far beyond the target.

An ease-in-out quadratic, which is what an eighth at a quarter of the time implies, gives 50 at half, 87.5 at three quarters and 100 at the end. I extend the same test with three more ticks of 0.25 and one expectation after each. The 87.5 matters most for the shape, since it mirrors the 12.5 on the slowing side, and the 100 shows that the cast arrives at its target. The 2t² curve would still pass at half time but fail at the next tick. I am assuming that the player leaves the cast where the move ended once the action is done, which is the sensible behaviour and has to be confirmed by running the test.

The easing action also gets its Cast, Target and Duration compared after loading, next to the EaseType check. Target and Duration are the numbers that the position expectations rest on. If Target came back as zero, the position check would fail with a number that says nothing about why; comparing it with new Vector2(100f, 0f) first names the cause.

A third cutscene test would mean a third copy of the same steps: write the content, build a CutscenePlayer, set CutscenePath, call Init, turn StartActive off, call Reset. Two copies already have to agree on a path given twice. I put these steps in one private method that takes the path once and returns the player, in the same order as now. The building of chapters and casts stays in each test, because the settings there are what the reader needs to see beside the expectations. Folding that in too would need many parameters for little gain.

All existing assertions keep their values. The fade and caption checks move into block lambdas but still require the same type, 0.5f and the same text, and the 12.5 expectation stands before the new samples. The comment at the top describes the tests in order, so it has to mention the blocking cases as the second test and the full eased move as the third. Nothing outside the tests needs to change, and the new theory needs no further import since Xunit is already in use.

@@ -2,7 +2,8 @@
  * Builds cutscenes in memory, writes them with CutsceneSerializer into a temporary ContentFolder,
  * and has a CutscenePlayer load them back by path. Each test then checks the loaded copy field by
  * field and ticks the player to see it play. The first test plays a fade, a caption and a wait to
- * the end. The second checks how far an eased move has taken its cast part-way through.
+ * the end. The second checks that a blocking action holds back the one after it and that a
+ * non-blocking one does not. The third follows an eased move of its cast all the way to its target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,18 @@
 	[Collection("Game")]
 	public class CutsceneTests
 	{
+		// The player comes back loaded from the path but not started, so a test can look at it first.
+		private static CutscenePlayer WriteThenLoad(ContentFolder content, string path, Cutscene written)
+		{
+			content.Write(path, new CutsceneSerializer(), written);
+			CutscenePlayer player = new CutscenePlayer();
+			player.CutscenePath = path;
+			player.Init();
+			player.StartActive = false;
+			player.Reset();
+			return player;
+		}
+
 		[Fact]
 		public void CutsceneWrittenThenLoadedByItsPlayerPlaysEachActionToTheEnd()
 		{
@@ -40,13 +53,8 @@
 				Cutscene written = new Cutscene();
 				written.Chapters.Add(chapter);
 				written.Casting.Add(caption);
-				content.Write("Cutscenes\\Test", new CutsceneSerializer(), written);
 
-				CutscenePlayer player = new CutscenePlayer();
-				player.CutscenePath = "Cutscenes\\Test";
-				player.Init();
-				player.StartActive = false;
-				player.Reset();
+				CutscenePlayer player = WriteThenLoad(content, "Cutscenes\\Test", written);
 
 				// The player's cutscene is the one read back from the .bin file, not the written
 				// object, as the NotSame check shows.
@@ -54,8 +62,20 @@
 				Assert.NotSame(written, cutscene);
 				Assert.Equal("Opening", cutscene.Chapters[0].Name);
 				Assert.Collection(cutscene.Chapters[0].Actions,
-					a => Assert.Equal(0.5f, Assert.IsType<ScreenFadeCutsceneAction>(a).Duration),
-					a => Assert.Equal(LocID.popupMapRevealDescription, Assert.IsType<SetTextCutsceneAction>(a).TextID),
+					a =>
+					{
+						ScreenFadeCutsceneAction fade = Assert.IsType<ScreenFadeCutsceneAction>(a);
+						Assert.Equal(FadeType.Out, fade.FadeType);
+						Assert.Equal(0.5f, fade.Duration);
+						Assert.Equal(Color.White, fade.FadeColor);
+					},
+					a =>
+					{
+						SetTextCutsceneAction setText = Assert.IsType<SetTextCutsceneAction>(a);
+						Assert.Equal(caption.Id, setText.Cast);
+						Assert.Equal(LocID.popupMapRevealDescription, setText.TextID);
+						Assert.Equal(0.3f, setText.Duration);
+					},
 					a => Assert.Equal(0.2f, Assert.IsType<WaitCutsceneAction>(a).Duration));
 				TextCutsceneCast cast = Assert.IsType<TextCutsceneCast>(Assert.Single(cutscene.Casting));
 				Assert.Equal(caption.Id, cast.Id);
@@ -83,6 +103,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ActionHoldsBackTheNextOneOnlyWhenItIsBlocking(bool isBlocking)
+		{
+			using (ContentFolder content = new ContentFolder())
+			{
+				TextCutsceneCast caption = new TextCutsceneCast();
+				caption.Id = Guid.NewGuid();
+				caption.Name = "Caption";
+				CutsceneChapter chapter = new CutsceneChapter();
+				chapter.Name = "Opening";
+				chapter.Actions.Add(new EasingTranslationAction { Cast = caption.Id, Target = new Vector2(100f, 0f), Duration = 2f, EaseType = EasingType.Quadratic, IsBlocking = isBlocking });
+				chapter.Actions.Add(new SetTextCutsceneAction { Cast = caption.Id, TextID = LocID.popupMapRevealDescription, Duration = 2f, IsBlocking = true });
+				Cutscene written = new Cutscene();
+				written.Chapters.Add(chapter);
+				written.Casting.Add(caption);
+
+				// Each case has its own path, so neither can be handed the other's cutscene.
+				CutscenePlayer player = WriteThenLoad(content, "Cutscenes\\Blocking" + isBlocking, written);
+				Assert.Collection(player.Cutscene.Chapters[0].Actions,
+					a => Assert.Equal(isBlocking, Assert.IsType<EasingTranslationAction>(a).IsBlocking),
+					a => Assert.True(Assert.IsType<SetTextCutsceneAction>(a).IsBlocking));
+
+				// Three ticks leave the two-second move under way, whichever case this is.
+				player.Start();
+				player.Tick(0.25f);
+				player.Tick(0.25f);
+				player.Tick(0.25f);
+				TextCutsceneCast cast = Assert.IsType<TextCutsceneCast>(Assert.Single(player.Cutscene.Casting));
+				Assert.InRange(cast.Position.X, 1f, 99f);
+				Assert.Equal(!isBlocking, cast.TextID == LocID.popupMapRevealDescription);
+			}
+		}
+
 		[Fact]
 		public void EasingTranslateWrittenThenLoadedMovesItsCastWithItsEasing()
 		{
@@ -97,15 +152,13 @@
 				Cutscene written = new Cutscene();
 				written.Chapters.Add(chapter);
 				written.Casting.Add(caption);
-				content.Write("Cutscenes\\Easing", new CutsceneSerializer(), written);
 
-				CutscenePlayer player = new CutscenePlayer();
-				player.CutscenePath = "Cutscenes\\Easing";
-				player.Init();
-				player.StartActive = false;
-				player.Reset();
+				CutscenePlayer player = WriteThenLoad(content, "Cutscenes\\Easing", written);
 
 				EasingTranslationAction action = Assert.IsType<EasingTranslationAction>(Assert.Single(player.Cutscene.Chapters[0].Actions));
+				Assert.Equal(caption.Id, action.Cast);
+				Assert.Equal(new Vector2(100f, 0f), action.Target);
+				Assert.Equal(1f, action.Duration);
 				Assert.Equal(EasingType.Quadratic, action.EaseType);
 
 				// The first tick enters the playing state and starts the action, the second
@@ -117,6 +170,14 @@
 				player.Tick(0.25f);
 				// 12.5 is 100 × 0.125, checked to three decimal places.
 				Assert.Equal(12.5f, Assert.Single(player.Cutscene.Casting).Position.X, 3);
+
+				// The second half mirrors the first: the move slows down and stops on its target.
+				player.Tick(0.25f);
+				Assert.Equal(50f, Assert.Single(player.Cutscene.Casting).Position.X, 3);
+				player.Tick(0.25f);
+				Assert.Equal(87.5f, Assert.Single(player.Cutscene.Casting).Position.X, 3);
+				player.Tick(0.25f);
+				Assert.Equal(100f, Assert.Single(player.Cutscene.Casting).Position.X, 3);
 			}
 		}
 	}
